When swapping a Bestiary creature's look for a bundle model fails partway, the creature is left wrecked. Its own skeleton and meshes are already gone and the replacement is only half in place, yet the caller is told the swap failed and goes on to tint what remains. A failure while the replacement is being put together should leave the creature exactly as it was, with no stray objects in the scene. A bundle model that has no mesh to show should also be refused and reported as a problem, instead of turning the creature invisible. Swaps that succeed today must come out the same.

Apply does its work in the order a person would do it by hand. It strips the Magica components, measures the creature, picks a template, destroys the LOD groups, destroys the old children of the rig, and only then instantiates the bundle model and rebuilds its materials. The destructive steps come before most of the steps that depend on outside data. The summary on the method admits the result: an exception midway leaves the prefab with whatever was already destroyed or changed.

That matters because of what the return value is used for. The bestiary code calls Apply and, when it gets false, calls Tint on the same prefab, so false is taken to mean that the creature still has its own look and only needs a colour. After a late exception that is untrue, because the original skeleton and meshes no longer exist.

Take an entry whose Model is Rat, with a model that has one renderer with three material slots, and suppose Rebuild throws on the second slot. Under the present lines the objects in hide are destroyed by then, the model's bones already hang under rigT, and the Animator already has the new controller and avatar. The renderer never gets its materials, because sharedMaterials is assigned only after the slot loop ends. The scaling step is never reached, and LevelEffects, if there is one, is never pointed at the new mesh. The catch block records the message and returns false, and Tint gets the wreck.

With the new order the same exception comes out of Prepare, which runs before swapping is set. Nothing on the prefab has been destroyed, moved or assigned. The catch block records and logs the same text as before, and the finally block destroys the copy together with the one material that had been finished. Tint then works on the creature it expects.

There is a smaller leak in the same place. The copy named model2 is instantiated into the scene and destroyed only after its children have been moved. An exception between those two points, for instance while the rig is being posed, leaves it behind as a stray object. Tying the copy's lifetime to a finally block covers that window and every other one, so I drop the single DestroyImmediate that follows the reparenting.

The second gap is a model that loads and has an Animator but contains nothing to draw. Today it passes every check. The old children go, the material loop finds no renderer among the model's parts, and the scaling is skipped if the model's height does not exceed 0.01. Nothing in those steps objects, so the creature is swapped for something invisible. For the Rat entry, the new lines add a problem made of the id followed by ": FEF_Model_Rat has no mesh to draw" and return false before anything is touched.

I define "nothing to draw" by meshes, not by renderers. A SkinnedMeshRenderer whose sharedMesh is null is as invisible as no renderer at all, so HasMesh looks at the mesh for skinned renderers and at the MeshFilter for the rest. One usable mesh is enough. I don't want to refuse a model over one empty accessory, since such a model works today and has to keep working.

The obvious alternative is to keep the order and undo on failure. That would mean cloning the whole Visual up front, or recording every component and child so they can be put back. Other components on the prefab may hold references into the old hierarchy, and a restored clone would not satisfy them. Doing the risky work first needs no undo. Another option is to run the graft on a clone of the prefab and swap the two, but callers hold the prefab reference they passed in, so that is out too.

Phase one therefore only reads the creature: its height, its template and layer, the original bone positions and the list of objects to hide. None of these needs the Magica components or LOD groups to be gone first. Removing those components takes away no transforms and no renderers, so I expect the same values as before. The strip still comes ahead of all the other destruction, now at the start of phase two, with the LOD groups right behind it.

I leave the height of the new model to be measured in phase two, where it is today. It has to be taken under the rig, in the rig's final pose and under whatever scale the parents carry, otherwise the ratio to the old height could shift. Measuring a detached copy would be neater on paper but could change the size of creatures that are fine now. By then the measurement only reads parts that Prepare has already been through, so I accept it there.

One detail decides how the materials are kept. The present loop walks everything under rigT, including a renderer on the rig object itself, which is not among the destroyed children. To give that corner the same treatment, Prepare puts such a renderer first in its list, ahead of the model's parts, so the choice of main renderer follows the same order. Because that renderer belongs to the creature, Prepare must not assign to it. It stores each renderer with its finished material array in Looks, and phase two does the assigning.

Cleaning up the materials needs some care. When there is no template, Rebuild returns the source material, and that belongs to the bundle. Destroying it would damage the asset for later creatures, so only materials built on a template go into Made. Made is also cleared only if the swap has not begun. After that point the prefab may be wearing those materials, and destroying them would make a bad state worse.

This is not a full transaction. An exception in phase two still leaves the prefab partly changed, and the summary on Apply now says so. What remains there is destroying, reparenting, assigning and measuring things already in hand, and I think failure there is much less likely than while loading, copying and rebuilding. The signature stays as it is, since a Harmony patch targets Apply by name and the bestiary code depends on the bool.

A test should pin the failure side first: give Apply a model without meshes and check that it returns false, that the children under Visual and their materials are the same objects as before, that Problems gained one line, and that no copy is left in the scene. A second case should force an exception during preparation and check the same things. For the success side, a graft of each mapped creature should keep its present scale, main renderer and material names.

@@ -1,9 +1,10 @@
 /*
  * Swaps the look of mapped Bestiary creatures for models from an embedded bundle. Apply finds the
- * creature id in Map and loads the bundle lazily through Bundle(). It then deletes the prefab's
+ * creature id in Map and loads the bundle lazily through Bundle(). It works in two phases. First
+ * Prepare copies the model and rebuilds each material on a template taken from the creature or
+ * from a vanilla creature, while the prefab stays untouched. Then the swap deletes the prefab's
  * own meshes and moves the model's top-level children under the creature's existing Animator,
- * taking the model's controller and avatar. Each material is rebuilt on a template taken from the
- * creature or from a vanilla creature, and the model is scaled to the old height. Bone names the
+ * taking the model's controller and avatar, and scales the model to the old height. Bone names the
  * model lacks come back as empty joints, and the prefab is tagged with FefRealModel. Results
  * collect in the static Applied, Problems and TemplateInfo, and QuietHaze, IsHazeFree and PitchOf
  * read the same Map.
@@ -125,6 +126,49 @@
         }
 
         /// <summary>
+        /// A copy of a bundle model with its looks worked out, not yet on any creature. Until the
+        /// swap begins it can be discarded without a trace.
+        /// </summary>
+        private class Staged
+        {
+            /// <summary>
+            /// The copy's root; it never joins the creature and is always destroyed.
+            /// </summary>
+            public GameObject Root;
+            /// <summary>
+            /// The root's direct children, which move under the rig in the swap.
+            /// </summary>
+            public readonly List<Transform> Parts = new List<Transform>();
+            /// <summary>
+            /// Each renderer with the finished materials it is to wear, one per slot.
+            /// </summary>
+            public readonly List<KeyValuePair<Renderer, Material[]>> Looks = new List<KeyValuePair<Renderer, Material[]>>();
+            /// <summary>
+            /// Only materials created for this copy, never the bundle's own.
+            /// </summary>
+            public readonly List<Material> Made = new List<Material>();
+            /// <summary>
+            /// The first skinned renderer, handed to LevelEffects; null when there is none.
+            /// </summary>
+            public SkinnedMeshRenderer MainRenderer;
+
+            public void Discard(bool withMaterials)
+            {
+                if (Root != null)
+                {
+                    Object.DestroyImmediate(Root);
+                }
+                if (withMaterials)
+                {
+                    foreach (var m in Made)
+                    {
+                        Object.DestroyImmediate(m);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys are creature ids; none of the five entries sets Yaw, Pitch, Recolor, PlainMaterial
         /// or NoHaze, so those keep their defaults.
         /// </summary>
@@ -149,9 +193,9 @@
         public static readonly Dictionary<string, string> TemplateInfo = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns false for an unmapped id, an absent bundle, model, Visual or Animator, or any
-        /// exception. An exception midway leaves the prefab with whatever was already destroyed or
-        /// changed.
+        /// Returns false for an unmapped id, an absent bundle, model, Visual or Animator, a model
+        /// without any mesh, or any exception. Failures while the model is being prepared leave the
+        /// prefab as it was; only an exception during the swap itself can leave it partly changed.
         /// </summary>
         public static bool Apply(GameObject prefab, string id)
         {
@@ -164,6 +208,9 @@
             {
                 return false;
             }
+            Staged staged = null;
+            // True from the first change to the prefab onwards.
+            bool swapping = false;
             try
             {
                 // For example, the Rat entry loads "FEF_Model_Rat".
@@ -195,14 +242,7 @@
                     return false;
                 }
                 var rigT = anim.transform;
-                // Strip Magica pack components first.
-                foreach (var c in prefab.GetComponentsInChildren<Component>(true))
-                {
-                    if (c != null && c.GetType().Name.StartsWith("Magica"))
-                    {
-                        Object.DestroyImmediate(c);
-                    }
-                }
+                // Phase one only reads the prefab, so a failure here costs the creature nothing.
                 // Measure the creature's own height before its meshes are removed;
                 // the model is scaled to it later.
                 float vanillaH = WorldHeight(visual.gameObject);
@@ -235,11 +275,6 @@
                     template = VanillaCreatureMaterial(ref layer);
                 }
                 TemplateInfo[id] = template != null ? template.name + " / " + template.shader.name : "none";
-                // The LOD groups under Visual go before the renderers they list are destroyed.
-                foreach (var lg in visual.GetComponentsInChildren<LODGroup>(true))
-                {
-                    Object.DestroyImmediate(lg);
-                }
                 // Record the original bone positions in prefab space; bones the
                 // model lacks are recreated from these under fef_joints.
                 var origPos = new Dictionary<string, Vector3>();
@@ -275,6 +310,27 @@
                         }
                     }
                 }
+                staged = new Staged();
+                if (!Prepare(staged, model, rigT, template, e))
+                {
+                    Problems.Add(id + ": FEF_Model_" + e.Model + " has no mesh to draw");
+                    return false;
+                }
+                // Phase two: the replacement is complete, so the creature's own look may go.
+                swapping = true;
+                // Strip Magica pack components first.
+                foreach (var c in prefab.GetComponentsInChildren<Component>(true))
+                {
+                    if (c != null && c.GetType().Name.StartsWith("Magica"))
+                    {
+                        Object.DestroyImmediate(c);
+                    }
+                }
+                // The LOD groups under Visual go before the renderers they list are destroyed.
+                foreach (var lg in visual.GetComponentsInChildren<LODGroup>(true))
+                {
+                    Object.DestroyImmediate(lg);
+                }
                 foreach (var h in hide)
                 {
                     // Entries already destroyed with an earlier parent compare equal to null and
@@ -283,25 +339,18 @@
                     {
                         Object.DestroyImmediate(h);
                     }
-                }
-                // A temporary copy: its top-level children move under the rig with their local
-                // transforms, and then the empty root is destroyed.
-                var model2 = Object.Instantiate(model);
-                var fefBones = new List<Transform>();
-                foreach (Transform c in model2.transform)
-                {
-                    fefBones.Add(c);
                 }
                 // The rig is reset, with the entry's pitch and yaw, before the height is measured,
                 // so the measurement starts from scale one.
                 rigT.localRotation = Quaternion.Euler(e.Pitch, e.Yaw, 0f);
                 rigT.localPosition = Vector3.zero;
                 rigT.localScale = Vector3.one;
-                foreach (var t in fefBones)
+                // The copy's top-level children move under the rig with their local transforms;
+                // its empty root is destroyed at the end.
+                foreach (var t in staged.Parts)
                 {
                     t.SetParent(rigT, false);
                 }
-                Object.DestroyImmediate(model2);
                 anim.runtimeAnimatorController = fefAnim.runtimeAnimatorController;
                 anim.avatar = fefAnim.avatar;
                 // The model's controller and avatar drive the existing Animator, without root motion.
@@ -311,26 +360,11 @@
                 // Moved bones take the layer of the creature's original renderer, or the vanilla
                 // one.
                 SetLayer(rigT.gameObject, layer);
-                SkinnedMeshRenderer mainRenderer = null;
-                // Every material slot is rebuilt. The first SkinnedMeshRenderer found becomes the
-                // main renderer handed to LevelEffects.
-                foreach (var r in rigT.GetComponentsInChildren<Renderer>(true))
-                {
-                    if (r is ParticleSystemRenderer)
-                    {
-                        continue;
-                    }
-                    if (mainRenderer == null && r is SkinnedMeshRenderer sm)
-                    {
-                        mainRenderer = sm;
-                    }
-                    var mats = r.sharedMaterials;
-                    for (int i = 0; i < mats.Length; i++)
-                    {
-                        mats[i] = Rebuild(template, mats[i], e);
-                    }
-                    r.sharedMaterials = mats;
-                    if (r is SkinnedMeshRenderer s)
+                // The materials were rebuilt in phase one; here they are only put on.
+                foreach (var look in staged.Looks)
+                {
+                    look.Key.sharedMaterials = look.Value;
+                    if (look.Key is SkinnedMeshRenderer s)
                     {
                         s.updateWhenOffscreen = false;
                     }
@@ -367,7 +401,7 @@
                 if (le != null)
                 {
                     // Level effects point at the new mesh, and the level setups are cleared.
-                    le.m_mainRender = mainRenderer;
+                    le.m_mainRender = staged.MainRenderer;
                     le.m_levelSetups = new List<LevelEffects.LevelSetup>();
                 }
                 // Footstep components are removed from the whole prefab, inactive children
@@ -399,6 +433,12 @@
                 Problems.Add(id + ": " + ex.GetType().Name + " " + ex.Message);
                 Jotunn.Logger.LogWarning("Bestiary models: " + id + " failed: " + ex);
                 return false;
+            }
+            finally
+            {
+                // The copy's root always goes. Its materials go only if the swap never began,
+                // since the prefab may be wearing them afterwards.
+                staged?.Discard(!swapping);
             }
         }
 
@@ -448,6 +488,75 @@
         public static float PitchOf(string id)
         {
             return Map.TryGetValue(id, out var e) ? e.Pitch : 0f;
+        }
+
+        /// <summary>
+        /// Copies the model and works out every renderer's materials without changing the creature.
+        /// Returns false when none of the model's parts has a mesh. The caller discards the staged
+        /// copy, also after an exception, so it is filled in step by step.
+        /// </summary>
+        private static bool Prepare(Staged staged, GameObject model, Transform rigT, Material template, Entry e)
+        {
+            staged.Root = Object.Instantiate(model);
+            foreach (Transform c in staged.Root.transform)
+            {
+                staged.Parts.Add(c);
+            }
+            // A renderer on the rig object itself outlives the swap, so it is repainted as well,
+            // ahead of the model's own.
+            var renderers = new List<Renderer>(rigT.GetComponents<Renderer>());
+            bool draws = false;
+            foreach (var part in staged.Parts)
+            {
+                foreach (var r in part.GetComponentsInChildren<Renderer>(true))
+                {
+                    renderers.Add(r);
+                    draws |= HasMesh(r);
+                }
+            }
+            if (!draws)
+            {
+                return false;
+            }
+            // Every material slot is rebuilt. The first SkinnedMeshRenderer found becomes the
+            // main renderer handed to LevelEffects.
+            foreach (var r in renderers)
+            {
+                if (r is ParticleSystemRenderer)
+                {
+                    continue;
+                }
+                if (staged.MainRenderer == null && r is SkinnedMeshRenderer sm)
+                {
+                    staged.MainRenderer = sm;
+                }
+                var mats = r.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    mats[i] = Rebuild(template, mats[i], e);
+                    // Without a template Rebuild hands back the source material, which belongs
+                    // to the bundle and must not be destroyed.
+                    if (template != null)
+                    {
+                        staged.Made.Add(mats[i]);
+                    }
+                }
+                staged.Looks.Add(new KeyValuePair<Renderer, Material[]>(r, mats));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skinned renderers carry their mesh themselves; others need a MeshFilter beside them.
+        /// </summary>
+        private static bool HasMesh(Renderer r)
+        {
+            if (r is SkinnedMeshRenderer sk)
+            {
+                return sk.sharedMesh != null;
+            }
+            var filter = r.GetComponent<MeshFilter>();
+            return filter != null && filter.sharedMesh != null;
         }
 
         /// <summary>
